When server settings are exported, a parameter that holds a camera ID can be turned into the camera's name, but one that holds a microphone ID cannot. There is no mapping for microphones, and the camera one only ever looks for cameras, so the best an export can offer is a bare GUID that tells the reader nothing. Please let a microphone ID be exported as the microphone's name, under the same rules as cameras: the same character clean-up, and null when the name cannot be found. Camera mapping must keep giving exactly what it gives today.

The mappers turn a stored parameter value into something a person can read in an export. CameraMapper does this for one sort of device: it parses the ID, asks the platform configuration for the item, takes its Name and replaces the characters <, > and ' with underscores. The cause of the gap is that Kind.Camera is written straight into that lookup. Nothing else in the body is about cameras; the parsing, the clean-up and the failure handling would serve a microphone equally well.

As it stands, someone exporting a microphone parameter can leave the GUID as it is or pass it to CameraMapper. The second route asks for a camera with a microphone's ID, which probably finds no item; reading Name on a null item then throws, the catch writes a Debug line and the result is null. Neither route puts the microphone's name in the export, although the configuration most likely knows it.

I want a public MicrophoneMapper with the same three parameters as CameraMapper, so it fits wherever a mapper of that shape is accepted. Copying the whole body and swapping the kind would work, but the set of replaced characters and the decision to swallow failures would then live in two places and could drift apart. I prefer to move the lookup into a private GetItemName that takes the ID and the kind, and leave each mapper as a single call. Giving CameraMapper an extra kind parameter is less attractive: its name would become misleading, and changing its parameter list could break code that hands the method over as a delegate. I also leave other device kinds alone, since supporting one later only takes another short method like this one.

The log needs some care. The catch currently tags its Debug line with MethodBase.GetCurrentMethod().Name, which gives CameraMapper. If that expression moved into the helper unchanged, every failure would be tagged GetItemName, and it would no longer be clear which mapping went wrong. So each mapper evaluates it itself and passes the result down as mapperName. The price is a small reflection call on successful lookups too, which should not matter when exporting a settings list.

Take a microphone named Lobby <mic> 'A'. With its ID, CameraMapper today probably returns null for the reason above; MicrophoneMapper returns Lobby _mic_ _A_. Now take the text not-a-guid. CameraMapper returns null today, because the Guid constructor throws inside the try, and it still returns null afterwards with the same CameraMapper tag on the Debug line. MicrophoneMapper given that text also returns null, tagged MicrophoneMapper. A null ID follows the same path, since the Guid is still constructed inside the try.

Returning null matters beyond tidiness. The administrator's video upload settings call CameraMapper from a lambda and apply a null-coalescing fallback to the result, so an empty string or the raw ID in its place would quietly bypass that fallback. The helper therefore starts from a null itemName and assigns it only when the entire lookup succeeds. That also removes the need to reuse the cameraId parameter as the result, along with the comment that explains the trick. The remaining comments that speak of a missing camera should speak of a device, and the class summary should mention that device IDs are exported as names.

Tests should pin down that a known camera ID gives the same cleaned name as before, that a known microphone ID gives that microphone's cleaned name, and that malformed and null IDs give null from both mappers without an exception escaping. A camera ID passed to MicrophoneMapper deserves a case as well; I expect null, but that depends on how the platform treats an ID paired with the wrong kind, so it still has to be checked. Adding the new mapper to particular parameters in an export is a separate step for whoever defines those mappings.

@@ -13,6 +13,7 @@
     /// Various function delegates that is applied when exporting server settings parameters
     /// For most parameters, a parameter contains the same value in OEM context as in the client context,
     /// in which case these mappers are irrelevant.
+    /// Device IDs only make sense inside the system they come from, so they are exported as device names.
     /// </summary>
     public class ParamMappers
     {
@@ -39,23 +40,45 @@
         /// <returns>The sanitized camera name, or null if not found</returns>
         public static string CameraMapper(Dictionary<string, string> properties, int index, string cameraId)
         {
-            // The input is moved aside so that cameraId can double as the result, which stays null
-            // if anything below fails.
-            string guidStr = cameraId;
-            cameraId = null;
+            return GetItemName(cameraId, Kind.Camera, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Return a microphone name based on a guid
+        /// </summary>
+        /// <param name="properties">the current mobileserver parameters</param>
+        /// <param name="index">current index</param>
+        /// <param name="microphoneId">Microphone ID</param>
+        /// <returns>The sanitized microphone name, or null if not found</returns>
+        public static string MicrophoneMapper(Dictionary<string, string> properties, int index, string microphoneId)
+        {
+            return GetItemName(microphoneId, Kind.Microphone, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Looks up a device of the given kind and returns its name
+        /// </summary>
+        /// <param name="itemId">Device ID</param>
+        /// <param name="kind">The kind of device to look for</param>
+        /// <param name="mapperName">Name of the calling mapper, used when logging</param>
+        /// <returns>The sanitized device name, or null if not found</returns>
+        private static string GetItemName(string itemId, Guid kind, string mapperName)
+        {
+            // Stays null if anything below fails.
+            string itemName = null;
             try
             {
-                // An invalid GUID, an unknown camera, or a null item all end in the catch, giving
+                // An invalid GUID, an unknown device, or a null item all end in the catch, giving
                 // null. Characters <, > and ' become '_'.
-                cameraId = Mobile.Portable.CharactersSanitizer.SanitizedCustom(VideoOS.Platform.Configuration.Instance.GetItem(new Guid(guidStr), Kind.Camera).Name, "<>\'", '_');
+                itemName = Mobile.Portable.CharactersSanitizer.SanitizedCustom(VideoOS.Platform.Configuration.Instance.GetItem(new Guid(itemId), kind).Name, "<>\'", '_');
             }
             catch (Exception ex)
             {
-                // Failures are logged only at Debug level, since a missing camera is treated as an
+                // Failures are logged only at Debug level, since a missing device is treated as an
                 // expected case.
-                Mobile.Portable.Log.Log.Debug(MethodBase.GetCurrentMethod().Name, ex.Message);
+                Mobile.Portable.Log.Log.Debug(mapperName, ex.Message);
             }
-            return cameraId;
+            return itemName;
         }
 
 
